Putting a field on a page goes wrong when the field object is already known. Adding it again to the same page, or to another page of the document, tries to merge it with itself, which can loop forever and puts its widgets into the annotations twice. Assigning by index skips all bookkeeping, even on the form's list, where adding is forbidden. A repeated add should only place widgets that have no page yet. Assignment should work as a real replacement on a page, and should refuse null, a name used by another entry, and the form's list, changing nothing when it refuses.

InsertItem on a page list starts by walking every widget of the incoming field, giving it the page rotation where its own is 0 and SuppressUpdate is off, and adding it to the page annotations. Only afterwards does it ask whether the name is known. That order is fine for a fresh field, but it takes for granted that the incoming object is new, and nothing in the method checks that before the widgets are placed and merged.

The page-level merge shows the trouble most clearly. It looks up this[newItem.Name], and if the result is not null it splits both fields and copies widgets from newItem into the field it found. When the caller adds an object that is already listed, the lookup returns that very object. The loop runs while i is less than newItem.Widgets.Count and calls Add on the same Widgets collection it is counting.

Take a field named "total" with one widget, added twice to one page. On the second call the widget goes into Annotations again. Then i is 0 and Count is 1, so the widget is added to its own field and Count becomes 2; i becomes 1, Count becomes 3, and so on. Unless Widgets.Add skips items it already holds, which I still have to check, the call never returns. Even if it does skip them, the second Annotations.Add has already happened.

The form-level branch has the same flaw one step later. If "total" sits on the first page and the same object is added to a second page of the document, the page lookup finds nothing, but Document.Form.Fields finds the object itself, and the same loop runs against itself. Before that, the widget that belongs to the first page has been pushed into the second page's annotations. Wanting one field on two pages is a perfectly reasonable thing for a caller to try, because a form field may have several widgets.

The rule I settle on is about identity, not names. Before touching anything I ask whether this list or the document form already holds the object. If so, only widgets whose Page is null are placed; a widget that already has a page stays where it is. Page is probably set when a widget joins a page's annotations. For a field that neither list knows, every widget is placed exactly as today, whatever its Page says, so ordinary adds get the same treatment they get now.

With that rule, the second add of "total" to its own page finds the object listed, skips its one widget because it has a page, and returns. If the caller has meanwhile given the field a second widget with no page, that widget alone is rotated and placed. On another page of the same document, the object is found in the form, its unplaced widgets go to the new page, and the field is entered in that page's list without being merged or registered again.

I test IndexOf a second time after placing the widgets, rather than reusing the first answer. Adding to Annotations could conceivably attach the field to the page list as a side effect, and I want the early return to hold in that case too. A field that is listed by then has nothing left to merge with.

One simpler way would be to compare the field found by name with newItem and skip the loop when they are equal. That stops the endless loop but leaves the duplicate annotations, since they happen earlier. It also misses a field that has been renamed to match another: the name lookup returns the first match, which may be a different object, while newItem is listed further along. IndexOf answers the question I actually have. Throwing on a repeated add is the other option, but it would stop a caller from adding the same field object to two pages.

The two merge loops do the same work, so both now go through one helper that takes a source and a target. It keeps the order of the present lines: the incoming field is split first, then the existing one, then each widget has its Field cleared and is added to the target. The callers reach it only when newItem is not already held by the list they are searching, which is the condition the loop needs.

Assignment by index is the second way a field gets onto a page, and it does not pass through InsertItem. Collection calls SetItem for it, and the inherited version just stores the value. With a page list of "a" and "b", setting position 0 to a new field "c" swaps the entry, yet c's widgets never reach the annotations, c is never registered with the form, and the widgets of "a" are left as they were. On the form's list the same assignment slips past the check that rejects Add with "Only internal code could add fields to collection."

The new SetItem treats assignment as removal followed by insertion at the same index, so both existing paths do their own bookkeeping. In the example, "a" goes through RemoveItem and "c" through InsertItem at 0, leaving "c" and "b". Assigning the object that already sits at that index skips the removal and only places its unplaced widgets, because removing it first would strip the widgets it has on this page.

Everything that can be refused is refused before RemoveItem runs. Null gives ArgumentNullException, where the inherited method would store it and the name lookup would later fail on it. A name held by a different entry gives ArgumentException: merging there would shrink the list during an assignment, and keeping two entries of one name would hide the second from lookup by name. Setting position 0 to another field called "b" therefore fails with both entries intact. Reusing the name of the field being replaced stays allowed; if that field lives on elsewhere in the form, the new widgets merge into it just as they do for Add.

One limit remains. A page whose Document is null has no form to consult, so a field already placed on a different page is recognised there only if that page's own list holds it. I leave that case alone, since there is no shared list to compare against. PdfForm creates its own list from this class and exposes it as the public Fields property, so any code that assigns into that list by index now gets the exception; I should check that nothing internal relies on it, though AttachField and InsertField are probably what such code uses.

Tests should pin down the repeated add on one page, checking that it returns, that the list keeps one entry and that the annotations hold the widget once. A second test adds an extra widget before the repeat and expects only that one to be placed; a third does the same across two pages and expects the form to list the field once. For assignment I want a plain replacement, a replacement under the same name, the same object assigned to its own position, and each refusal with the list and annotations compared before and after.

@@ -1,8 +1,10 @@
 /*
  * Holds PdfField objects in one of two roles: a form-level list when FormPage is null, and a
- * page-level list when FormPage is set. The public Collection add methods work only on a page
- * list. There, InsertItem puts each widget into the page's annotations and merges a field whose
- * name is already known into the existing field. The form list is filled through RegisterField and
+ * page-level list when FormPage is set. The public Collection add methods and assignment by index
+ * work only on a page list. There, InsertItem puts each widget into the page's annotations and
+ * merges a field whose name is already known into the existing field. A field object that is
+ * itself already known is not merged; only its widgets without a page are placed. SetItem removes
+ * the replaced field and inserts the new one. The form list is filled through RegisterField and
  * the AttachField, InsertField and DetachField helpers, which call the base methods and skip that
  * logic. Removal and clearing also differ by role.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// Represents form fields collection.
     /// </summary>
+    /// <remarks>
+    /// Fields can be added or assigned by index only on the collection of a page. Adding a field
+    /// that the page or its document already holds places only the widgets that have no page yet.
+    /// </remarks>
     public class PdfFieldCollection : Collection<PdfField>
     {
         PdfForm m_form;
@@ -76,32 +82,24 @@
             if (m_formPage == null)
                 throw new ArgumentException("Only internal code could add fields to collection.");
 
-            for (int i = 0; i < newItem.Widgets.Count; i++)
-            {
-                // A widget with rotation 0 takes the page rotation unless SuppressUpdate is on.
-                // Every widget then goes into the page annotations, even when the field is merged
-                // below.
-                if (newItem.Widgets[i].Rotation == 0 && !m_suppressUpdate)
-                    newItem.Widgets[i].Rotation = m_formPage.Rotation;
-
-                m_formPage.Annotations.Add(newItem.Widgets[i]);
-            }
+            // The same field object may come back to this page or to another page of the document.
+            // Its widgets that already have a page must stay where they are.
+            bool isKnown = base.IndexOf(newItem) != -1 || IsInDocumentForm(newItem);
+            PlaceWidgets(newItem, isKnown);
+
+            // A field already listed here has nothing to merge with but itself.
+            if (base.IndexOf(newItem) != -1)
+                return;
 
             bool isRequiredUpdated = false;
 
-            // A field of the same name already on this page absorbs the new widgets after both
-            // fields are split, and the new field is not inserted.
-            if (this[newItem.Name] != null)
-            {
-                newItem.SplitWidget();
-                this[newItem.Name].SplitWidget();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
-
+            // Another field of the same name already on this page absorbs the new widgets after
+            // both fields are split, and the new field is not inserted.
+            PdfField pageField = this[newItem.Name];
+
+            if (pageField != null)
+            {
+                MergeWidgets(newItem, pageField);
                 isRequiredUpdated = true;
             }
 
@@ -109,24 +107,22 @@
             // and becomes the item inserted here, while a new name is registered with the form.
             if (m_formPage.Document != null && isRequiredUpdated == false)
             {
-                PdfField newField = m_formPage.Document.Form.Fields[newItem.Name];
-
-                if (newField != null)
-                {
-                    newItem.SplitWidget();
-                    newField.SplitWidget();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
+                PdfFieldCollection formFields = m_formPage.Document.Form.Fields;
+
+                // A field object the form already holds is neither merged nor registered again.
+                if (formFields.IndexOf(newItem) == -1)
+                {
+                    PdfField newField = formFields[newItem.Name];
+
+                    if (newField != null)
                     {
-                        newItem.Widgets[i].Field = null;
-                        newField.Widgets.Add(newItem.Widgets[i]);
+                        MergeWidgets(newItem, newField);
+                        newItem = newField;
                     }
-
-                    newItem = newField;
-                }
-                else
-                {
-                    m_formPage.Document.Form.Fields.RegisterField(newItem);
+                    else
+                    {
+                        formFields.RegisterField(newItem);
+                    }
                 }
             }
 
@@ -136,6 +132,32 @@
                 if (base.IndexOf(newItem) == -1)
                     base.InsertItem(index, newItem);
             }
+        }
+
+        protected override void SetItem(int index, PdfField newItem)
+        {
+            // Assignment by index replaces a field on a page list. All checks come before the
+            // removal, so a refused assignment leaves the page as it was.
+            if (m_formPage == null)
+                throw new ArgumentException("Only internal code could add fields to collection.");
+
+            if (newItem == null)
+                throw new ArgumentNullException("newItem");
+
+            // Assigning the field that is already at this index must not strip its widgets, so
+            // only a different field causes a removal.
+            if (base[index] != newItem)
+            {
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (i != index && base[i].Name == newItem.Name)
+                        throw new ArgumentException("Another field with the same name is already on the page.");
+                }
+
+                RemoveItem(index);
+            }
+
+            InsertItem(index, newItem);
         }
 
         protected override void RemoveItem(int index)
@@ -202,6 +224,42 @@
             }
 
             base.ClearItems();
+        }
+
+        bool IsInDocumentForm(PdfField field)
+        {
+            // Compares field objects, not names. A page without a document has no form to ask.
+            return m_formPage.Document != null
+                && m_formPage.Document.Form.Fields.IndexOf(field) != -1;
+        }
+
+        void PlaceWidgets(PdfField field, bool onlyWithoutPage)
+        {
+            for (int i = 0; i < field.Widgets.Count; i++)
+            {
+                if (onlyWithoutPage && field.Widgets[i].Page != null)
+                    continue;
+
+                // A widget with rotation 0 takes the page rotation unless SuppressUpdate is on.
+                if (field.Widgets[i].Rotation == 0 && !m_suppressUpdate)
+                    field.Widgets[i].Rotation = m_formPage.Rotation;
+
+                m_formPage.Annotations.Add(field.Widgets[i]);
+            }
+        }
+
+        static void MergeWidgets(PdfField source, PdfField target)
+        {
+            // The two fields must be different objects, otherwise the loop would extend the
+            // collection it is walking.
+            source.SplitWidget();
+            target.SplitWidget();
+
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                source.Widgets[i].Field = null;
+                target.Widgets.Add(source.Widgets[i]);
+            }
         }
 
         internal void DetachField(PdfField field)
